The mouse tests cover only the happy path: one circle is grabbed under the cursor, dragged and let go. Nothing checks what happens around that path. Pressing on empty table, hovering from one circle to another, dragging past a circle that is not pickable, and picking after the top circle is deleted are all untested. Nothing pins down that the mouse joint stays off in the plain drag mode, or that a circle stays put once the button is up. These cases need coverage so regressions in picking and dragging show up.

The interaction tests in this file drive the scene through a few small helpers. `Point` moves the mouse, `Button` sends a Windows left-button message and renders a frame so the message is read, and `Frame` renders the object sets and calls `HandleInput`. On top of that, `LeftButtonDragsTheTopCircleUnderTheMouse` and `WithTheMouseJointTheDragPullsTheJointInstead` each check one full press, drag and release on the circle under the cursor. `CircleThatIsNotPickableIsNeverPicked` checks `scene.Pick` for a non-pickable circle, but only as a query. It never presses the button.

That leaves the input handling exercised along a single line. Several behaviours follow from the same code, and any of them could break without a test failing. If a press on empty table grabbed the nearest circle, nothing would notice. The same goes for a hover status that stuck on a circle after the mouse moved to another one. A drag could stop at a non-pickable circle in front instead of reaching the pickable one behind it. Deleting the picked circle could leave the pick pointing at a disposed object.

The mouse joint has a gap too. The joint test shows that `MouseJoint.Enabled` is true during a drag with `isMouseJointUsed` set and false after release. No test shows that the plain drag mode leaves the joint off. Also, the body is only checked while the button is held. Neither test checks that the body stays where it was once the button is up and the mouse keeps moving.

Every new drag needs the same try/finally dance the existing tests use: send 0x201, render a frame, do the work, send 0x202 in finally, then render a frame. That keeps a failed assertion from leaving the button held for later tests. Copying that block into four or five more tests would bury the point of each test. So I add one helper, `Held`, that takes the scene, the joint flag and an action. It does the press and the first frame, runs the action, always sends the release in finally, and renders one more frame after it. The action runs while the button is down, so assertions about `Pressed` status go inside it. Assertions about the state after release go after the call.

I leave the two existing drag tests on their inline try/finally. Moving them onto the helper would be churn and adds no coverage. Their comments still describe exactly what they do. I only sharpen them.

In `LeftButtonDragsTheTopCircleUnderTheMouse`, after the release the mouse goes 400 pixels right and both circles drop to Released. I capture `top.GetBody().Position` just before that move and assert it is unchanged afterwards. For example, if the drag left the body at (2 + dx, dy), it must still be at (2 + dx, dy) after the move, because the button is up. In the joint test, after `MouseJoint.Enabled` turns false on release, I also assert that the body is still at (2, 0). The release itself must not snap the body anywhere.

The new hover test places two circles at x = -20 and x = 20, both at depth 0 with radius 5, so they are far apart. The mouse goes to the left circle's projected centre and a frame runs. The left circle should then be Moved and the right one Released. After moving to the right circle's centre and running another frame, the two statuses swap. The first test already shows that a circle with the mouse off it reports Released after a frame. So asserting Released on the circle that was never hovered relies on behaviour the file already depends on.

The empty-table test puts one circle at the origin. It points 400 pixels to the right of its centre, which the first test already treats as off a radius-5 circle. Inside `Held`, it checks the circle is Released, moves 60 pixels down, renders, and checks Released again. After release, the body must still be at (0, 0) and the mouse joint off. I avoid asserting `scene.Pressed` here. The first test only shows it true when a circle was grabbed, and I do not want to pin down what it means for a press on nothing.

For the non-pickable drag, the setup matches `CircleThatIsNotPickableIsNeverPicked`: lower at depth 0, top at depth -1, both at the origin with radius 5, and the top made non-pickable. The press should grab the lower circle, so its status is Pressed inside the held action. I record the picked point with `Under`, move 30 right and 20 down, render, and record the new point. After release, the lower body should sit at (dropped.X - grabbed.X, dropped.Y - grabbed.Y) within three decimals. That is the same relation the first test uses, with a starting x of 0 instead of 2. The top body must stay at (0, 0). For the top's status I only assert it is not Pressed, because the status a non-pickable circle reports while under the cursor is not something the file establishes.

The deletion test reuses the first test's layout: lower at (0, 0, 0), top at (2, 0, -1), both radius 5, with the mouse on the lower circle's centre. Before deletion the pick goes to the top circle, as the first test already shows. After `scene.DeleteObject(top)`, `scene.Pick(lower)` must be true, and a frame must mark the lower circle Moved. I deliberately do not call `scene.Pick(top)` after deletion. The deletion test in the ordering case only shows the object disposed and removed from the lists. How `Pick` treats a disposed object is not defined anywhere I can rely on.

The last new test mirrors the joint test with `isMouseJointUsed` false: same circle at (2, 0, -1), same move to 12 pixels right and 6 pixels up of its centre. During the hold, `MouseJoint.Enabled` stays false both right after the press and after the move. The body must have left (2, 0), which proves the drag happened through the body rather than the joint. After release, the joint is still off. Running this next to the existing joint test pins down that the flag alone picks the mode.

On the lambdas: `Held` takes a `System.Action`, which needs no new using. The non-pickable test assigns `grabbed` and `dropped` from inside the lambda. So those locals are declared before the call and initialised to `new Vector3()` to satisfy definite assignment. The `Assert.Equal` overloads with a precision argument and the `XnaVector2` comparisons are the ones the file already uses.

What these tests pin down as a whole:
- a press on empty table grabs nothing;
- hover status follows the mouse from frame to frame;
- a drag skips non-pickable circles in front and moves the pickable one behind;
- deleting the top circle hands the pick to the next one;
- the body stays put once the button is up;
- the mouse joint turns on only when the frame is told to use it.

None of the existing assertions are removed or relaxed.

@@ -39,6 +39,24 @@
         {
             scene.GetObjectSets().RenderObjects(scene.GetShader(), scene.GetDevice(), scene.GetLighting(), scene.GetCamera());
             scene.HandleInput(isMouseJointUsed);
+        }
+
+        // Holds the left button for the duration of the action, then releases it and reads the
+        // release in one more frame. The release is sent in finally so a failed assertion does not
+        // leave the left button held for the following tests.
+        static void Held(SceneManager scene, bool isMouseJointUsed, System.Action whileHeld)
+        {
+            try
+            {
+                Button(scene, 0x201);
+                Frame(scene, isMouseJointUsed);
+                whileHeld();
+            }
+            finally
+            {
+                Button(scene, 0x202);
+            }
+            Frame(scene, isMouseJointUsed);
         }
 
         [Fact]
@@ -92,6 +110,23 @@
         }
 
         [Fact]
+        public void DeletingTheTopCircleHandsThePickToTheOneBelow()
+        {
+            SceneManager scene = Scenes.Create();
+            CircleObject lower = Scenes.Circle(scene, 0, 0, 0, 5);
+            CircleObject top = Scenes.Circle(scene, 2, 0, -1, 5);
+            Point(scene, lower.Get2DPosition());
+            Assert.True(scene.Pick(top));
+            Assert.False(scene.Pick(lower));
+
+            // Once the top circle is gone, the mouse is over the lower one only.
+            scene.DeleteObject(top);
+            Assert.True(scene.Pick(lower));
+            Frame(scene, false);
+            Assert.Equal(ObjectUIStatus.Moved, lower.Status);
+        }
+
+        [Fact]
         public void LeftButtonDragsTheTopCircleUnderTheMouse()
         {
             SceneManager scene = Scenes.Create();
@@ -134,11 +169,51 @@
             Assert.Equal(ObjectUIStatus.Moved, top.Status);
             Assert.False(scene.Pressed);
 
+            XnaVector2 rest = top.GetBody().Position;
             // 400 pixels to the right is off both circles, so both return to Released.
             Point(scene, new Vector2(grab.X + 400, grab.Y));
             Frame(scene, false);
             Assert.Equal(ObjectUIStatus.Released, top.Status);
             Assert.Equal(ObjectUIStatus.Released, lower.Status);
+            // With the button up, moving the mouse no longer carries the body.
+            Assert.Equal(rest, top.GetBody().Position);
+        }
+
+        [Fact]
+        public void HoverFollowsTheMouseFromOneCircleToAnother()
+        {
+            SceneManager scene = Scenes.Create();
+            CircleObject left = Scenes.Circle(scene, -20, 0, 0, 5);
+            CircleObject right = Scenes.Circle(scene, 20, 0, 0, 5);
+
+            Point(scene, left.Get2DPosition());
+            Frame(scene, false);
+            Assert.Equal(ObjectUIStatus.Moved, left.Status);
+            Assert.Equal(ObjectUIStatus.Released, right.Status);
+
+            Point(scene, right.Get2DPosition());
+            Frame(scene, false);
+            Assert.Equal(ObjectUIStatus.Released, left.Status);
+            Assert.Equal(ObjectUIStatus.Moved, right.Status);
+        }
+
+        [Fact]
+        public void PressingOnTheEmptyTableDragsNothing()
+        {
+            SceneManager scene = Scenes.Create();
+            CircleObject circle = Scenes.Circle(scene, 0, 0, 0, 5);
+            Vector2 centre = circle.Get2DPosition();
+            // 400 pixels to the right is off the circle, as in the drag test above.
+            Point(scene, new Vector2(centre.X + 400, centre.Y));
+            Held(scene, false, () =>
+            {
+                Assert.Equal(ObjectUIStatus.Released, circle.Status);
+                Point(scene, new Vector2(centre.X + 400, centre.Y + 60));
+                Frame(scene, false);
+                Assert.Equal(ObjectUIStatus.Released, circle.Status);
+            });
+            Assert.Equal(new XnaVector2(0, 0), circle.GetBody().Position);
+            Assert.False(circle.MouseJoint.Enabled);
         }
 
         [Fact]
@@ -169,7 +244,27 @@
                 Button(scene, 0x202);
             }
             Frame(scene, true);
-            // Releasing the button turns the joint off.
+            // Releasing the button turns the joint off, and the body is still where it was created.
+            Assert.False(top.MouseJoint.Enabled);
+            Assert.Equal(new XnaVector2(2, 0), top.GetBody().Position);
+        }
+
+        [Fact]
+        public void WithoutTheMouseJointTheJointIsNeverTurnedOn()
+        {
+            SceneManager scene = Scenes.Create();
+            CircleObject top = Scenes.Circle(scene, 2, 0, -1, 5);
+            Vector2 grab = top.Get2DPosition();
+            Point(scene, grab);
+            Held(scene, false, () =>
+            {
+                Assert.False(top.MouseJoint.Enabled);
+                Point(scene, new Vector2(grab.X + 12, grab.Y - 6));
+                Frame(scene, false);
+                // The drag goes through the body instead, so it has left its start.
+                Assert.False(top.MouseJoint.Enabled);
+                Assert.NotEqual(new XnaVector2(2, 0), top.GetBody().Position);
+            });
             Assert.False(top.MouseJoint.Enabled);
         }
 
@@ -186,6 +281,34 @@
             // is picked.
             Assert.False(scene.Pick(top));
             Assert.True(scene.Pick(lower));
+        }
+
+        [Fact]
+        public void DragPassesThroughACircleThatIsNotPickable()
+        {
+            SceneManager scene = Scenes.Create();
+            CircleObject lower = Scenes.Circle(scene, 0, 0, 0, 5);
+            CircleObject top = Scenes.Circle(scene, 0, 0, -1, 5);
+            top.SetPickable(false);
+            Vector2 grab = lower.Get2DPosition();
+            Point(scene, grab);
+            Vector3 grabbed = new Vector3();
+            Vector3 dropped = new Vector3();
+            Held(scene, false, () =>
+            {
+                Assert.Equal(ObjectUIStatus.Pressed, lower.Status);
+                grabbed = Under(scene, lower);
+                Point(scene, new Vector2(grab.X + 30, grab.Y + 20));
+                Frame(scene, false);
+                dropped = Under(scene, lower);
+            });
+
+            // The lower circle follows the drag from the origin, while the top one, which is
+            // never picked, stays where it was created.
+            Assert.Equal(dropped.X - grabbed.X, lower.GetBody().Position.X, 3);
+            Assert.Equal(dropped.Y - grabbed.Y, lower.GetBody().Position.Y, 3);
+            Assert.Equal(new XnaVector2(0, 0), top.GetBody().Position);
+            Assert.NotEqual(ObjectUIStatus.Pressed, top.Status);
         }
 
         [Fact]
